The store hub greets the player with one general welcome line whichever tab is open, so someone sent straight to coins or diamonds is met as if they were browsing gift packs. We want the talk label to suit the selected tab: coins and diamonds each get their own welcome line, and the store tab keeps today's wording. The label should follow tab changes while the screen is open as well as when it opens on a requested tab. The first-recharge offer must still win on every tab while the player's flag is set.

The talk label is driven by a single input today. RefleshTalk reads isFirstExchange from the player data, compares it with the cached firstExchanged, and writes the text only when the two differ. The result is either the first-recharge offer or the general store welcome. Nothing in that method knows which tab is selected, and selector_select uses its id argument for nothing: it only resets the scroll view. So the tab cannot influence the greeting at all.

This matters because players do not always arrive at the store tab. UITop jumps to tabs 1, 2 and 3, and OnEnable selects the requested one. A player who wants coins lands in the right place but is asked the same broad question as a browser of packs. The label is the one piece of free text on this screen, so it is the natural spot for a line about what is in front of the player.

Two facts now decide the text, the flag and the tab, and the cached flag is no longer a sufficient reason to skip the write. Take a cleared flag with firstExchanged still false, and the player moving to the coin tab: the present comparison is false against false, so the label would never be touched. I could cache the tab alongside the flag and compare both, but that is more state for a simple string assignment. Dropping firstExchanged and always writing the text is simpler, and it happens only on enable and on a tab change, not every frame.

That also settles a quirk of the first enable. With the flag false, the present condition leaves whatever text the label already carries, so the welcome depends on how the label was set up. After the change the label is always written, so a first visit to the store tab shows the store welcome from code. If the label is authored with different wording, that wording stops appearing, which is a visible effect but the intended one.

For the choice itself I prefer a small method that takes the tab and the flag and returns the line. The flag is checked first, so the offer outranks every tab: with the flag true and IDDiamond selected, the present lines give the double-reward text and the new ones give the same. With the flag false and IDCoin selected, the new lines give the coin welcome. With IDStore they give the existing store sentence, character for character. Any other ID falls back to that store sentence too, because JumpTo accepts whatever number it is handed and a general welcome is the safest thing to say.

The current tab has to be remembered, because OnEnable can run without a fresh request and still needs to know what is showing. It starts at IDStore and is updated in selector_select. In OnEnable I also set it from openingTab before DirectSelect, because I am not certain that DirectSelect raises the selection callback, or that it does so when the tab is already active. The refresh then moves after the selection, so the label is right either way. If the callback does fire, the text is written twice with the same value, which is harmless.

Refreshing on tab changes has a side benefit: the flag is read again each time. If it changes while the hub is open, the next tab change picks it up, whereas now the label waits for the next enable. JumpTo keeps its signature and behaviour, and openingTab is still never cleared, so reopening goes to the same tab and now shows that tab's line as well. The scroll reset stays first in the callback.

A test should pin down the text for each of the three tabs with the flag false, the offer on all three with it true, and an unknown ID giving the store line. It should also cover opening through JumpTo and then switching tabs by hand, since those reach the label by different paths. One thing still to check in the running game is that the two new sentences fit the label's width.

@@ -2,7 +2,8 @@
  * Store hub screen with three tabs. OnLoad builds the tab data, starts on the store tab and resets
  * the scroll view on every tab change. JumpTo stores a tab ID in a static field and switches to
  * the Store screen, and OnEnable then selects that tab. The field is never cleared, so later
- * openings go to the same tab. The talk label follows the player's first-exchange flag.
+ * openings go to the same tab. The talk label shows the first-exchange offer while the player's
+ * flag is set, and otherwise the welcome line of the selected tab.
  */
 using UnityEngine;
 class UISellHub : UIBase
@@ -20,7 +21,12 @@
 	public StoreVip vip;
     public UILabel lbTalk;
     public UIScrollView view;
-    bool firstExchanged;
+    const string talkFirstExchange = "首次充值，双倍奖励";
+    const string talkStore = "欢迎光临商城，需要点什么吗？";
+    const string talkCoin = "金币不够用了吗？来这里补充吧！";
+    const string talkDiamond = "想要钻石吗？挑一份喜欢的吧！";
+    // The selected tab, which decides the welcome line on the talk label.
+    int currentTab = IDStore;
     public static UIStore Store
     {
         get
@@ -52,23 +58,35 @@
     }
     void OnEnable()
     {
-        RefleshTalk();
         if (openingTab > 0)
         {
+            currentTab = openingTab;
             selector.DirectSelect(openingTab);
         }
+        // Refreshed after the selection so that the label matches the requested tab.
+        RefleshTalk();
         // Tutorial Enter and Leave are paired across OnEnable and OnDisable.
         Tutorial.instance.Enter(this);
     }
     void RefleshTalk()
     {
-        bool isF = Save.GetPlayerData().isFirstExchange;
-        // The text is rewritten only when the flag differs from the cached one. firstExchanged
-        // starts false, so a false flag on the first enable leaves the label's existing text.
-        if (firstExchanged != isF)
+        lbTalk.text = GetTalk(currentTab, Save.GetPlayerData().isFirstExchange);
+    }
+    static string GetTalk(int tabID, bool isFirstExchange)
+    {
+        // The first-exchange offer outranks the welcome line of every tab.
+        if (isFirstExchange)
         {
-            firstExchanged = isF;
-            lbTalk.text = firstExchanged ? "首次充值，双倍奖励" : "欢迎光临商城，需要点什么吗？";
+            return talkFirstExchange;
+        }
+        switch (tabID)
+        {
+            case IDCoin:
+                return talkCoin;
+            case IDDiamond:
+                return talkDiamond;
+            default:
+                return talkStore;
         }
     }
     void OnDisable()
@@ -78,6 +96,8 @@
     void selector_select(int id)
     {
         view.ResetPosition();
+        currentTab = id;
+        RefleshTalk();
     }
     public static void JumpTo(int tabID)
     {
